Reading a whole set of properties from a JmsReadablePropertyContext is awkward in C#. getPropertyNames returns a raw Enumeration, so every caller writes its own loop, casts each element, picks out the names it wants and then fetches each value separately.

C# callers should be able to get the names as strings, and the names together with their values, either for the whole context or only for names that start with a given prefix. Prefix matching must be exact and case-sensitive. Existing implementations and callers must keep compiling and behaving as they do now, and the Java-facing view should not grow.

The interface is built around one name at a time. A caller who knows the name is served well, because there is a getter for it. A caller who wants everything, or a family of related properties, has only getPropertyNames, which carries its Java generic type in a Signature attribute and hands C# a raw Enumeration. The comment above it already admits that callers must cast each element. After casting they still have to select names and go back to the context for each value, so one simple question becomes a hand-written loop wherever it is asked.

Take a context holding XMSC_WMQ_MESSAGE_SELECTION, XMSC_WMQ_SPARSE_SUBSCRIPTIONS and timeToLive, and suppose a caller wants the XMSC_WMQ_ family. Today getPropertyNames yields three elements typed as object, and the cast, the prefix test and two getter calls are the caller's work. With the new methods, getPropertyNameList("XMSC_WMQ_") gives a List of the two matching strings, and getPropertyValues("XMSC_WMQ_") gives a Dictionary with those two keys and whatever getObjectProperty returns for each. Calling either one without a prefix covers all three names.

The obvious place for this is the interface itself, but that is the wrong one. MQRoot implements it directly, and ProviderMessage and WMQCommonSession extend it, so a new abstract member would break every class underneath them. A member with a body would avoid that, but it needs runtime support for default interface methods, and I would have to check that for every target this library is built for. Extension methods need neither: they use only getPropertyNames and getObjectProperty, which every implementation already has. C# requires them to sit in a top-level static class, so they cannot go beside the constants in __Fields.

Existing calls are safe because C# considers an extension method only when no applicable instance method is found. If an implementation happens to have its own getPropertyValues, that one still wins. I mark the new class with HideFromJava, as __Fields is, because generic .NET collections are of no use to Java callers and the Java-facing view should stay as it is. No Throws attribute is needed there for the same reason, and a JMSException raised by the context simply passes through. The header comment says that every member declares that exception, so I narrow it to interface members.

I return filled collections and not a lazy sequence. A lazy one would keep the Enumeration open while the caller's loop body runs, and a body that changes the context could then disturb the enumeration. It would also delay a JMSException until the first step of the loop, away from the call that caused it. With a List the enumeration is finished before the caller sees anything. The price is up to two lists and a dictionary per call, which is reasonable for reading configuration or message properties.

Values go through getObjectProperty because it is the only getter that does not fix a type in advance, and a set chosen by prefix can mix integers, booleans and byte arrays. It also means no conversion is requested: the caller receives the object the implementation gives out. If that object is an array, it may well be the context's own, so the result is a collection of references and not a deep copy. A null value is stored under its name, which keeps a listed property with no value distinct from a name that is not listed.

Matching uses StringComparison.Ordinal. StartsWith with only a string argument follows the current culture, which is wrong for identifiers and could select different names on different machines. Under the ordinal rule xmsc_wmq_ matches none of the three names above. A null prefix is refused with an ArgumentNullException before the context is touched; otherwise it would go unnoticed on an empty context and fail only once a name exists.

The list keeps the order in which the context enumerates its names, and repeats a name if the context does. The dictionary is filled through its indexer, so a repeated name is read again and overwrites its entry where Add would throw. An element that is not a string fails on the cast, just as it does in a caller's own loop. If a property disappears between listing and reading, the result is whatever getObjectProperty does for a missing name, probably null, and I leave that to the implementation.

Tests can use a small fake context with a fixed set of names. They should pin down the enumeration order, the selection by prefix, a prefix differing only in case that selects nothing, an empty context giving empty results, a null value kept under its key, and a null prefix being rejected even when the context is empty. One more should let the fake throw a JMSException from getObjectProperty and check that the same exception reaches the caller.

@@ -2,8 +2,10 @@
  * Defines read-only, typed access to named properties. Callers can test whether a name exists,
  * read a value as a primitive, a string, an object or a byte array, and list the names present.
  * The type extends java.io Serializable, so implementations take on the Serializable contract.
- * Every member declares javax.jms.JMSException through its Throws attribute, which Java callers
- * see as a checked exception.
+ * Every interface member declares javax.jms.JMSException through its Throws attribute, which Java
+ * callers see as a checked exception.
+ * The extension class at the end lets C# callers read the names, or the names with their values,
+ * of a whole context or of one name prefix in a single call.
  */
 namespace com.ibm.msg.client.jms
 {
@@ -11,6 +13,7 @@
 	using global::java.util;
 	using global::IKVM.Attributes;
 	using global::javax.jms;
+	using global::System.Collections.Generic;
 
 	[Implements(new string[] { "java.io.Serializable" })]
 	public interface JmsReadablePropertyContext
@@ -55,6 +58,8 @@
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		string getStringProperty(string str);
 
+		// The only getter that does not fix the type of the value, so the extension class below reads
+		// sets of mixed properties through it.
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		object getObjectProperty(string str);
 
@@ -64,7 +69,8 @@
 		byte[] getBytesProperty(string str);
 
 		// The Signature attribute keeps the Java type Enumeration<?>. In C# the result is a raw
-		// Enumeration, so callers must cast each element, which they expect to be a name.
+		// Enumeration, so direct callers must cast each element, which they expect to be a name.
+		// getPropertyNameList in the extension class below returns the names as strings.
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		[Signature("()Ljava/util/Enumeration<*>;")]
 		Enumeration getPropertyNames();
@@ -79,4 +85,56 @@
 			public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.jms/src/com/ibm/msg/client/jms/JmsReadablePropertyContext.java";
 		}
 	}
+
+	// Reads many properties at once for C# callers. These are extension methods so that existing
+	// implementations of the interface need no new members. A JMSException thrown by the context
+	// reaches the caller unchanged.
+	[HideFromJava]
+	public static class JmsReadablePropertyContextExtensions
+	{
+		// Lists all names in the order in which the context enumerates them. The list is complete
+		// before it is returned, so the caller may change the context while looping over it.
+		public static List<string> getPropertyNameList(this JmsReadablePropertyContext context)
+		{
+			List<string> names = new List<string>();
+			Enumeration enumeration = context.getPropertyNames();
+			while (enumeration.hasMoreElements())
+			{
+				names.Add((string) enumeration.nextElement());
+			}
+			return names;
+		}
+
+		// Lists only the names that start with the prefix, compared ordinally and with case.
+		public static List<string> getPropertyNameList(this JmsReadablePropertyContext context, string prefix)
+		{
+			if (prefix == null)
+			{
+				throw new global::System.ArgumentNullException("prefix");
+			}
+			return getPropertyNameList(context).FindAll(name => name.StartsWith(prefix, global::System.StringComparison.Ordinal));
+		}
+
+		// Reads every property. A null value is kept under its name.
+		public static Dictionary<string, object> getPropertyValues(this JmsReadablePropertyContext context)
+		{
+			return readValues(context, getPropertyNameList(context));
+		}
+
+		// Reads only the properties whose names start with the prefix.
+		public static Dictionary<string, object> getPropertyValues(this JmsReadablePropertyContext context, string prefix)
+		{
+			return readValues(context, getPropertyNameList(context, prefix));
+		}
+
+		private static Dictionary<string, object> readValues(JmsReadablePropertyContext context, List<string> names)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (string name in names)
+			{
+				values[name] = context.getObjectProperty(name);
+			}
+			return values;
+		}
+	}
 }
